The geometry tests mostly ask each question one way round: one line queries the other, each line runs in a single direction, and the polygon is walked in one winding. A method that checks only the line it is called on, or returns a distance with a sign on one side, could still pass. Extend the 2D, 3D, plane and axis-angle tests so they also pin down that the answers do not depend on which operand asks, which end a line starts from, or where an outline or point triple begins. Keep every existing expectation.

The geometry under test is full of statements that are symmetric by nature. Two segments cross at the same point whichever one is asked, a line is the same line when its ends are exchanged, and a polygon covers the same area in either winding. The present checks mostly take one arrangement of each. That proves the arrangement works, but it leaves a whole family of mistakes undetected, because such mistakes show up only when the operands or ends are exchanged.

The clearest case is the call that reports through `inside`. Today `a` asks the vertical line from (3, -1) to (3, 1), and the test expects `inside` to be false and the point to be (3, 0). If the method looked only at the segment it is called on, that check would still pass, since the crossing lies beyond the end of `a`. Asked from the vertical line instead, (3, 0) is exactly its midpoint. A check of the receiver alone would then give true, while the right answer is still false. The swapped call is therefore a new condition and not a repeat of the old one.

The distance check has a similar hole. It measures (0, 2) against `a`, the line from (0, 0) to (2, 2), and expects √2. A cross product of direction and offset gives 2·2 − 2·0 = 4, which divided by √8 is √2, so a version that forgot the absolute value passes today. For (2, 0) the same product is 2·0 − 2·2 = −4, and that version would return −√2. Asking for (2, 0), and asking for (0, 2) from the line with its ends exchanged, both need a positive √2, which closes the gap from two sides.

For the crossing of the diagonals I want all the combinations: either diagonal reversed, and either one asking. That is four pairs in two orders, so a small nested loop over the two directions of each line says it more plainly than eight separate assertions. The existing assertion stays ahead of the loop, so the simple case is still the first to fail and the easiest to read. The perpendicular foot gets one reversed check too, because a projection parameter measured from the wrong end would move it away from (1, 1).

The polygon test benefits from walking the L the other way round. The point (0.5, 1) must stay inside and (1.5, 1), which sits on an edge, must stay outside, as the test already expects for the first winding. I also add (1.5, 1.5), which lies in the notch of the L. It is inside the bounding square but outside the shape, and it is not level with any edge, so it tests concavity without the boundary question mixed in. I reverse a clone of the array, so `l` is still available in its first order for the notch check.

In 3D the crossing of the two axes should be the origin when `y` asks `x`, and when the x axis runs from (1, 0, 0) to (-1, 0, 0). The rejection matters as much. The second line runs at z = 2, two units from the x axis, so with a tolerance of 1 the answer must be null from either side. Skew lines are where a sloppy implementation might measure from one line only, so I ask that question from `skew` as well.

For the plane I have to be careful about what is truly independent of order. Exchanging two of the three points reverses the turn, and with a normal taken from a cross product that would flip the sign of the distance. Whether the type promises that flip is a convention I would have to check, so I do not pin it. Starting the same turn at another point is safe: from (1, 0, 5) through (0, 1, 5) to (0, 0, 5) the cross product still points along +z, so (7, 7, 3) must again give −2. I add (7, 7, 7), two units above, which must give +2, so the sign is fixed on both sides.

The line and plane intersection is currently asked with a line rising from z = 1 to z = 2. With the points exchanged it descends towards z = 0, and the hit must still be (1, 1, 0). In the rising case the hit lies behind the first point, and in the descending case it lies ahead, past the second one. Together they show that neither end limits the line.

The parallel case with rounding residue deserves the same treatment, because a parallelism test can easily assume that directions point the same way. A comparison of normalised directions, for instance, would accept the direction (3.3, 2.1, 0.9) as parallel and miss its opposite. I give the second line a name so that both orders and both directions can be asked. The original question is kept as the first of the four assertions.

The axis-angle test folds 1.5π about +z into 0.5π about −z. Starting from −z, the same angle must come out as 0.5π about +z, which rules out a fold that always lands on one fixed axis. The other half of the contract is that an angle already within a half turn is left alone, so 0.5π about −z must keep both its angle and its axis. I stay away from exactly π, where both axes describe the same rotation and either answer could be defended.

I considered gathering all of this into one separate symmetry test, but each new case reuses the shapes and the explanation of the test it belongs to, and splitting them would mean repeating both. The change touches only tests, and every expected value follows from the geometry. If one of the new cases fails, it probably points to a real dependence on order in the types themselves, and that should be fixed there and not by relaxing the assertion.

@@ -22,6 +22,22 @@
         var b = new Line2D(0, 2, 2, 0);
         // The diagonals of the square (0, 0)–(2, 2) cross at its centre.
         Assert.True(a.GetSegmentIntersection(b)!.Value.AlmostEqual(new Point2D(1, 1)));
+        // That holds whichever ends the diagonals start from and whichever of them is asked.
+        var aReversed = new Line2D(2, 2, 0, 0);
+        var bReversed = new Line2D(2, 0, 0, 2);
+        foreach (var first in new[] { a, aReversed })
+        {
+            foreach (var second in new[] { b, bReversed })
+            {
+                Assert.True(first.GetSegmentIntersection(second)!.Value.AlmostEqual(new Point2D(1, 1)));
+                Assert.True(second.GetSegmentIntersection(first)!.Value.AlmostEqual(new Point2D(1, 1)));
+            }
+        }
+        // The distance to y = x carries no sign: it is √2 on either side of the line and for either
+        // direction of it. The foot of the perpendicular does not move with the direction either.
+        Assert.Equal(Math.Sqrt(2), a.GetDistanceToPoint(new Point2D(2, 0)), 9);
+        Assert.Equal(Math.Sqrt(2), aReversed.GetDistanceToPoint(new Point2D(0, 2)), 9);
+        Assert.True(aReversed.GetProjectedPoint(new Point2D(0, 2)).AlmostEqual(new Point2D(1, 1)));
         // (0, 2) lies |0 − 2| / √2 = √2 from the line y = x.
         Assert.Equal(Math.Sqrt(2), a.GetDistanceToPoint(new Point2D(0, 2)), 9);
         // The foot of the perpendicular from (0, 2) onto y = x is (1, 1).
@@ -42,6 +58,15 @@
         var p = a.GetIntersection(new Line2D(3, -1, 3, 1), out var inside, out _, out _);
         Assert.False(inside);
         Assert.True(p!.Value.AlmostEqual(new Point2D(3, 0)));
+        // Asked from the vertical line, the crossing is that segment's midpoint but still lies
+        // outside segment a, so both segments have to be checked.
+        var vertical = new Line2D(3, -1, 3, 1);
+        Assert.Null(vertical.GetSegmentIntersection(a));
+        var q = vertical.GetIntersection(a, out var insideSwapped, out _, out _);
+        Assert.False(insideSwapped);
+        Assert.True(q!.Value.AlmostEqual(new Point2D(3, 0)));
+        // Parallel segments stay parallel when one of them runs the other way.
+        Assert.Null(a.GetSegmentIntersection(new Line2D(1, 1, 0, 1)));
     }
 
     [Fact]
@@ -53,6 +78,14 @@
         // (1.5, 1) lies on the edge from (2, 1) to (1, 1) itself, and the test expects a boundary
         // point to count as outside.
         Assert.False(new Point2D(1.5, 1).IntersectWithPolygon(l));
+        // Walking the L the other way round encloses the same area.
+        var reversed = (Point2D[])l.Clone();
+        Array.Reverse(reversed);
+        Assert.True(new Point2D(0.5, 1).IntersectWithPolygon(reversed));
+        Assert.False(new Point2D(1.5, 1).IntersectWithPolygon(reversed));
+        // (1.5, 1.5) lies in the notch of the L, which is outside for both windings.
+        Assert.False(new Point2D(1.5, 1.5).IntersectWithPolygon(l));
+        Assert.False(new Point2D(1.5, 1.5).IntersectWithPolygon(reversed));
     }
 
     [Fact]
@@ -66,6 +99,11 @@
         // The second line runs at z = 2, two units from the x axis, which is beyond the 1-unit
         // tolerance.
         Assert.Null(x.GetIntersection(skew, maxLinesDistance: 1));
+        // Neither answer depends on which line is asked or on the direction of the x axis.
+        var xReversed = new Line3D(new Point3D(1, 0, 0), new Point3D(-1, 0, 0));
+        Assert.True(y.GetIntersection(x)!.Value.AlmostEqual(Point3D.Zero));
+        Assert.True(xReversed.GetIntersection(y)!.Value.AlmostEqual(Point3D.Zero));
+        Assert.Null(skew.GetIntersection(x, maxLinesDistance: 1));
 
         var plane = NormalizedPlane3D.CreateFromPoints(new Point3D(0, 0, 5), new Point3D(1, 0, 5), new Point3D(0, 1, 5));
         // These three points span z = 5. The test expects (7, 7, 3), two units below, to give −2.
@@ -74,6 +112,15 @@
         // as unbounded.
         var hit = ParametricPlane3D.PlaneXy.GetIntersection(ParametricLine3D.CreateFromPoints(new Point3D(1, 1, 1), new Point3D(1, 1, 2)), out _);
         Assert.True(hit.AlmostEqual(new Point3D(1, 1, 0)));
+        // The same line running down meets the plane at the same point.
+        var hitDown = ParametricPlane3D.PlaneXy.GetIntersection(ParametricLine3D.CreateFromPoints(new Point3D(1, 1, 2), new Point3D(1, 1, 1)), out _);
+        Assert.True(hitDown.AlmostEqual(new Point3D(1, 1, 0)));
+
+        // Starting the same turn at another of the three points keeps the side that counts as
+        // positive: below z = 5 is negative and above it is positive.
+        var rotated = NormalizedPlane3D.CreateFromPoints(new Point3D(1, 0, 5), new Point3D(0, 1, 5), new Point3D(0, 0, 5));
+        Assert.Equal(-2, rotated.SignedDistanceTo(new Point3D(7, 7, 3)), 9);
+        Assert.Equal(2, rotated.SignedDistanceTo(new Point3D(7, 7, 7)), 9);
     }
 
     [Fact]
@@ -83,7 +130,13 @@
         // The second direction (3.3, 2.1, 0.9) is three times the first. The lines are distinct
         // parallels, but floating-point multiples differ in their last bits, and they must still
         // not be reported as crossing.
-        Assert.Null(a.GetIntersection(new Line3D(new Point3D(0, 1, 0), new Point3D(3.3, 3.1, 0.9))));
+        var b = new Line3D(new Point3D(0, 1, 0), new Point3D(3.3, 3.1, 0.9));
+        Assert.Null(a.GetIntersection(b));
+        Assert.Null(b.GetIntersection(a));
+        // Opposite directions are just as parallel.
+        var bReversed = new Line3D(new Point3D(3.3, 3.1, 0.9), new Point3D(0, 1, 0));
+        Assert.Null(a.GetIntersection(bReversed));
+        Assert.Null(bReversed.GetIntersection(a));
     }
 
     [Fact]
@@ -94,5 +147,13 @@
         var axis = AxisAngle.Create(Vector3D.UnitZ, 1.5 * Math.PI);
         Assert.Equal(0.5 * Math.PI, axis.Angle, 9);
         Assert.True(axis.Axis.AlmostEqual(-Vector3D.UnitZ));
+        // Starting from −z, the same fold ends on +z.
+        var opposite = AxisAngle.Create(-Vector3D.UnitZ, 1.5 * Math.PI);
+        Assert.Equal(0.5 * Math.PI, opposite.Angle, 9);
+        Assert.True(opposite.Axis.AlmostEqual(Vector3D.UnitZ));
+        // An angle below a half turn needs no fold, so the angle and the axis stay as given.
+        var unfolded = AxisAngle.Create(-Vector3D.UnitZ, 0.5 * Math.PI);
+        Assert.Equal(0.5 * Math.PI, unfolded.Angle, 9);
+        Assert.True(unfolded.Axis.AlmostEqual(-Vector3D.UnitZ));
     }
 }
